A purchase return line holds a tax-inclusive price and amount, a tax-free price and amount, and a tax amount, but nothing ties them together. Every place that fills a line does its own rounding, so the tax-free part and the tax can fail to add up to the total. The line should work out these figures itself, from either its unit price or an agreed total, given the priced quantity and tax rate, and report whether its stored figures agree. Amounts use two decimals, prices four, halves rounding away from zero; impossible rates are refused. Plain assignment and stored columns stay as they are.

The entity carries five money figures that depend on each other: price, amount, noTaxPrice, noTaxAmount and taxAmount. Each is a plain auto-property with an independent setter, so the class accepts any combination. The comment on amount says it includes tax, and the neighbouring names make the intended relation fairly clear: the tax-free amount plus the tax should equal the amount. Nothing in these lines states that relation, let alone keeps it.

That leaves the arithmetic to whoever fills the line. Code elsewhere probably does it already, but I have to check where and how. The risk is not the formula, which is simple, but the rounding. Two reasonable people can round at different steps and get figures that differ by a few cents, and a return document whose parts do not sum to its total is awkward to settle with a supplier.

A concrete case shows it. Take price 10, a quantity of 1000 and a rate of 0.13. The tax-free unit price is 8.849557..., which becomes 8.8496 at four decimals. Multiplying that back by 1000 gives 8849.60, while dividing the total of 10000 by 1.13 gives 8849.56. If one caller stores 8849.60 next to a tax of 1150.44, the parts come to 10000.04. Today the entity takes those values without any sign of trouble.

With the new method, CalcAmount(1000, 0.13) on a line with price 10 always sets amount to 10000.00, noTaxAmount to 8849.56, taxAmount to 1150.44 and noTaxPrice to 8.8496. The tax is obtained by subtraction and not rounded on its own, so the two parts add up to the amount by construction. The tax-free price is only a unit figure for display and reference; no amount is derived from it.

I also want the opposite direction. On a return the total is sometimes what the parties agree on, and the price follows from it. It also covers the final part of a return made in several steps: the caller can hand over whatever is left of the receipt's amount, and the line absorbs the leftover cent. CalcAmountByTotal(100, 3, 0.13) gives amount 100.00, price 33.3333, noTaxAmount 88.50, taxAmount 11.50 and noTaxPrice 29.4985. This method overwrites price, which its comment says plainly.

The tempting alternative is to put the calculation into the setters, so that assigning price or amount refreshes the rest. I reject that. SqlSugar fills the same properties when it reads a row, and recalculation during loading would quietly replace saved figures, with a result depending on the order in which columns are set. Existing callers who assign all five values would also get something other than what they wrote. Explicit methods leave plain assignment exactly as it is.

Computed properties would be a second option, but a public property on this class is a candidate column for the ORM and would have to be excluded from the mapping, and it could also turn up in serialized output. Methods and private constants avoid both concerns. For that reason the agreement check is a method, IsAmountBalanced, and not a read-only property.

The quantity needs care. The line has a qty described as the base unit quantity, and other quantities besides, while the price may well be per purchase unit. Choosing one of them inside the entity would be a guess, and a wrong guess would be off by the conversion factor. So the caller passes the priced quantity, and the parameter comment says it must be in the same unit as the price. Gift quantity has no money figure of its own, and I note on giftReturnQuantity that it stays out of the calculation.

The tax rate has a similar problem. purchaseTax is described as a tax amount, yet there is already a taxAmount, so it may really hold a rate in practice. I do not want the money on a document to rest on that ambiguity. The rate is therefore a parameter, and the comment on purchaseTax records that the calculation neither reads nor writes it. The calling code still has to be checked to see where it keeps the rate.

The rate is a fraction, so 0.13 means thirteen percent. The likely mistake is passing 13, which would divide by 14 and produce plausible-looking nonsense. Accepting only values from 0 up to but not including 1 catches that, and also catches 1 passed for one percent. The total-based method must also refuse a zero quantity, since no price can come out of it. Both checks run before anything is assigned, so a refused call leaves the line untouched.

I do not reject negative quantities or totals. I do not know whether some return documents store reversed signs, and the arithmetic works the same either way: rounding halves away from zero treats both signs symmetrically, and the subtraction still balances. A zero quantity is fine when calculating from the price; it simply gives zero amounts and still fills in the tax-free price. A zero rate leaves the tax-free amount equal to the amount and the tax at zero.

The decimals are an assumption: two places for amounts and four for unit prices. I keep them as two named constants so there is one place to adjust. The actual column scale in the database should be checked, because a column with fewer decimals would round again on saving. Nothing about the table changes: no column is added, renamed or retyped, and rows already saved are not recalculated.

The comments on the money fields should say how they relate, since that is where a reader looks first. price becomes explicitly tax-inclusive, which I infer from noTaxPrice standing beside it, and the other figures state what they are derived from. The class summary points to the two calculating methods and says that assignment alone triggers nothing, because that is the one thing a caller might wrongly expect.

Tests should pin the two worked examples with all their values, the balance for a spread of prices, quantities and rates, and a negative quantity. They should confirm that rates of -0.01, 1 and 13 are refused, that a zero quantity is refused only when starting from a total, and that the five figures are unchanged after a refusal. One more test should assign mismatched figures directly, such as 10000, 8849.60 and 1150.44, and see them kept as written while IsAmountBalanced returns false.

@@ -5,10 +5,24 @@
 {
 	/// <summary>
 	/// 采购退厂单详情实体类
+	/// 单价、金额、税额之间的换算统一由 CalcAmount 或 CalcAmountByTotal 完成,
+	/// 直接给属性赋值不会触发重算
 	/// </summary>
 	[SugarTable("ls_purchase_return_detail")]
 	public class LsPurchaseReturnDetailInfo : BaseTableInfo
     {
+        #region 常量
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountScale = 2;
+        /// <summary>
+        /// 单价保留的小数位数
+        /// </summary>
+        private const int PriceScale = 4;
+        #endregion
+
         #region 构造
 
         public LsPurchaseReturnDetailInfo()
@@ -62,6 +76,7 @@
 		public string productName { get; set; }
 		/// <summary>
 		/// 采购税额
+		/// (金额计算不读取也不写入此字段, 税率由调用方传入)
 		/// </summary>
 		public decimal purchaseTax { get; set; }
         /// <summary>
@@ -89,23 +104,28 @@
 		/// </summary>
 		public decimal qty { get; set; }
 		/// <summary>
-		/// 单价
+		/// 单价(含税)
+		/// 按总金额计算时由总金额除以计价数量得出
 		/// </summary>
 		public decimal price { get; set; }
 		/// <summary>
 		/// 金额(含税)
+		/// 计算后等于无税金额与税额之和
 		/// </summary>
 		public decimal amount { get; set; }
 		/// <summary>
 		/// 无税单价
+		/// 仅由含税单价换算得出, 不用于反算无税金额
 		/// </summary>
 		public decimal noTaxPrice { get; set; }
 		/// <summary>
 		/// 无税金额
+		/// 由含税金额除以(1 + 税率)得出
 		/// </summary>
 		public decimal noTaxAmount { get; set; }
 		/// <summary>
 		/// 税额
+		/// 由含税金额减去无税金额得出, 不单独舍入
 		/// </summary>
 		public decimal taxAmount { get; set; }
 		/// <summary>
@@ -122,6 +142,7 @@
         public string giftUnitName { get; set; }
         /// <summary>
         /// 赠送数量
+        /// (不参与金额计算)
         /// </summary>
         public decimal giftReturnQuantity { get; set; }
         /// <summary>
@@ -193,6 +214,87 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按当前含税单价计算金额、无税金额、税额和无税单价
+        /// </summary>
+        /// <param name="quantity">计价数量, 单位须与单价一致, 不含赠送数量</param>
+        /// <param name="taxRate">税率, 小数形式, 如 0.13 表示 13%</param>
+        public void CalcAmount(decimal quantity, decimal taxRate)
+        {
+            CheckTaxRate(taxRate);
+
+            SplitAmount(price * quantity, taxRate);
+            noTaxPrice = RoundPrice(price / (1 + taxRate));
+        }
+
+        /// <summary>
+        /// 按约定的含税总金额计算, 并反算单价(会覆盖当前单价)
+        /// 分次退货的最后一次可传入剩余金额, 避免尾差
+        /// </summary>
+        /// <param name="totalAmount">含税总金额</param>
+        /// <param name="quantity">计价数量, 不能为0, 不含赠送数量</param>
+        /// <param name="taxRate">税率, 小数形式, 如 0.13 表示 13%</param>
+        public void CalcAmountByTotal(decimal totalAmount, decimal quantity, decimal taxRate)
+        {
+            CheckTaxRate(taxRate);
+            if (quantity == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "计价数量不能为0");
+            }
+
+            SplitAmount(totalAmount, taxRate);
+            price = RoundPrice(amount / quantity);
+            noTaxPrice = RoundPrice(amount / quantity / (1 + taxRate));
+        }
+
+        /// <summary>
+        /// 无税金额与税额之和是否等于含税金额
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            return noTaxAmount + taxAmount == amount;
+        }
+
+        /// <summary>
+        /// 将含税金额拆分为无税金额和税额, 税额取差值以保证两者之和等于含税金额
+        /// </summary>
+        private void SplitAmount(decimal totalAmount, decimal taxRate)
+        {
+            amount = RoundAmount(totalAmount);
+            noTaxAmount = RoundAmount(amount / (1 + taxRate));
+            taxAmount = amount - noTaxAmount;
+        }
+
+        /// <summary>
+        /// 校验税率, 防止误传百分数(如 13)
+        /// </summary>
+        private static void CheckTaxRate(decimal taxRate)
+        {
+            if (taxRate < 0 || taxRate >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), "税率必须大于等于0且小于1");
+            }
+        }
+
+        /// <summary>
+        /// 金额舍入(四舍五入)
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 单价舍入(四舍五入)
+        /// </summary>
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, PriceScale, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
